When a caller hands the engine a batch of jobs, every job starts at once. Nothing in the engine holds any of them back, so a large batch can put far more simultaneous load on the host and on the systems the jobs talk to than either can take.

Let whoever creates an engine state how many jobs it may run at the same time. Jobs beyond that number should wait their turn and still deliver their result as usual, and a job that fails must not block the rest. A limit below one should be rejected. Engines created without a limit must behave exactly as they do now.

The engine today has a single parameterless constructor that only initializes logging, and it carries no state. InvokeImplAsync is static, checks its argument, declares retVal and goes straight into the try block. Nothing between the call and the start of the job asks how many other jobs are already in progress, so the number of simultaneous jobs is simply the number of calls made.

That matters because of how the engine is used. The batch extension in JobInformation.cs does Task.WhenAll(jobs.Select(engine.InvokeAsync)), and WhenAll enumerates the whole sequence before it waits for anything. Each element therefore begins its job as soon as it is reached, and the only bound on the load is the length of the caller's list. A single engine instance serves the whole batch, which makes the instance the natural owner of a limit.

I want the limit fixed at construction, through a second constructor taking the number of jobs. The alternative is an extra argument on InvokeAsync, but a per-call number has no clear meaning when two calls on one engine disagree. An optional parameter there would also break the method group passed to Select, since method group conversion does not fill in defaults. Keeping InvokeAsync's signature as it is leaves that line compiling and binding as it does now.

For the mechanism I choose a SemaphoreSlim created with the limit as both its initial and its maximum count. Its WaitAsync fits an async method, so a queued job holds no thread while it waits. Cutting the batch into fixed groups would be simpler to picture, but each group would be held up by its slowest member, and it would only help the batch path, not several separate calls on the same engine.

The field is null when no limit is given, and both the wait and the release are skipped in that case. I prefer that to a semaphore with a huge count, because the unlimited engine then takes no additional await at all and follows the same path into the try block as before. InvokeImplAsync has to become an instance method to reach the field. It is private, so no other class can depend on it being static.

Where the wait sits is important. It goes after the null check and before the try block. A null argument is thus rejected without ever taking a slot, and the finally block can only run for a job that has acquired one, so every release matches exactly one wait. It also means a job still in the queue has not entered the block whose finally removes the UnhandledException handler; the handler is probably added at the top of that try, so waiting jobs should not be registering copies of it.

The release goes in that same finally, after the handler is removed. A job that ends with an exception gives its slot back just like one that succeeds, which is what keeps one bad job from starving the others. The slot is freed when the job ends, not when the caller has read the returned stream. Tying it to the stream would let a caller who holds several unread results stall its own batch, so I state this in the remarks on InvokeAsync.

Take five jobs passed to one engine. Under the present lines all five go directly into the try block, whatever the host can bear. With a limit of 2, the first two calls find a free slot and go on synchronously, taking the count from 2 to 0. The third, fourth and fifth stop at WaitAsync and return incomplete tasks. When one of the first two reaches its finally, the release lets one waiting job proceed, so there are never more than two past the wait. WhenAll still returns results in the order of its tasks, so the batch output keeps its order even if the waiting jobs run in another one.

An invalid limit needs a clear answer. With 0, a semaphore of that size cannot be built usefully: the SemaphoreSlim constructor rejects a maximum count of zero itself, but its message would speak of the semaphore's own parameters. I check for anything below 1 first and throw ArgumentOutOfRangeException naming maxConcurrentJobs, before logging is initialized, so a rejected engine has no side effect. A limit of 1 is valid and simply runs the jobs one after another.

One hazard comes with any such limit. If a running job calls the same engine and awaits the inner result, it keeps its own slot while the inner job needs another; with a limit of 1 that never finishes. The extension methods create their own ActivityEngine through the parameterless constructor, so nested calls made that way are not affected. I do not try to detect the situation, but the constructor's remarks should warn about it. SemaphoreSlim also promises no first-in, first-out order, and I say so rather than let a caller assume it.

I await the semaphore plainly, without ConfigureAwait. Resuming on the captured context means a queued job continues where an unqueued one would have run, instead of moving to the thread pool only because it had to wait. The semaphore is never disposed; that is acceptable here because its AvailableWaitHandle is never touched, and making the engine disposable would burden callers for nothing.

Tests should pin down that with a limit of 2 and jobs that block on a signal, no more than two are ever active and all five finish once signalled. Another should use a limit of 1 with a failing first job and check that the second still runs. The constructor should throw for 0 and for -1. Finally, an engine built without a limit should start every job in a batch without waiting for any to end, which guards the behaviour existing callers have today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Vellalor.Activity.Definitions;
@@ -11,8 +12,39 @@
 {
     internal class ActivityEngine
     {
+        /// <summary>
+        /// Holds one slot for each job that may run at the same time, null when the engine has no limit
+        /// </summary>
+        private readonly SemaphoreSlim _jobSlots;
+
+        /// <summary>
+        /// Creates an engine that starts every job as soon as it is invoked
+        /// </summary>
         internal ActivityEngine()
         {
+            InitializeLogging();
+        }
+
+        /// <summary>
+        /// Creates an engine that runs a limited number of jobs at the same time
+        /// </summary>
+        /// <param name="maxConcurrentJobs">The number of jobs that may run at once, at least 1.</param>
+        /// <remarks>
+        /// Jobs beyond the limit wait until a running job ends. The order in which waiting jobs start
+        /// is not guaranteed. A job must not wait for another job on the same limited engine: it keeps
+        /// its own slot meanwhile, so the two can block each other.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        internal ActivityEngine(int maxConcurrentJobs)
+        {
+            if (maxConcurrentJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentJobs), maxConcurrentJobs,
+                    "At least one job must be allowed to run.");
+            }
+
+            _jobSlots = new SemaphoreSlim(maxConcurrentJobs, maxConcurrentJobs);
+
             InitializeLogging();
         }
 
@@ -21,6 +53,10 @@
 		/// </summary>
 		/// <param name="jobInformation">The job information.</param>
 		/// <returns>Taks containing the invocation result stream</returns>
+		/// <remarks>
+		/// On an engine with a limit the job may have to wait before it starts. Its slot is free again
+		/// when the job ends, whether or not the result stream has been read.
+		/// </remarks>
 		internal Task<Stream> InvokeAsync(JobInformation jobInformation)
         {
             if (jobInformation == null)
@@ -43,12 +79,12 @@
         }
 
         /// <summary>
-        /// Invokes a job within Async context
+        /// Invokes a job within Async context, after waiting for a free slot if the engine has a limit
         /// </summary>
         /// <param name="jobInformation"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
-        private static async Task<Stream> InvokeImplAsync(JobInformation jobInformation)
+        private async Task<Stream> InvokeImplAsync(JobInformation jobInformation)
         {
             if (jobInformation == null)
             {
@@ -56,6 +92,13 @@
             }
 
             Stream retVal;
+
+            // Wait outside of the try block, so that the finally block only ever releases a slot
+            // that this job has really taken.
+            if (_jobSlots != null)
+            {
+                await _jobSlots.WaitAsync();
+            }
 
             try
             {
@@ -89,6 +132,12 @@
             {
                 // Remove the handler before we finish up.
                 AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
+
+                // Let the next waiting job start, also when this one failed.
+                if (_jobSlots != null)
+                {
+                    _jobSlots.Release();
+                }
             }
 
 
